When the Hong Kong Stock Connect order summary plugin cannot start, the error escapes `Init` and the user gets no explanation from the plugin. `Init` can only ever return true, so it never reports failure to its caller. Pressing F5 or closing the plugin afterwards can then fail again on a view model that is missing or half set up, and the base clean-up is skipped.

A failed start should show the user the reason and make `Init` return false. After that, F5 should do nothing, and closing should always reach the base clean-up. An error raised while closing must still reach the caller.

`Init` creates the `LDStockOrderSumInfoViewModel`, binds it as `DataContext`, hands it the command grid, initializes it and then returns a literal true. The method has a bool result, but nothing in this sequence can make it false. If any of those four steps throws, the exception goes straight to whoever called `Init`, and the plugin tells the user nothing about which screen failed or why. The failure has to become a message and a false result at this point, because this is where both the cause and the name of the screen are known.

The second half of the problem comes after a failed start. The comment on `_newViewModel` says it is null until `Init` runs and that `F5Refresh` and `UnInit` both dereference it, and the code does exactly that. `UnInit` also calls the view model first and the base second, so any exception from the first call means `base.UnInit()` never runs. One failed start can therefore produce a second, misleading error on F5 and a third on close.

Take a constructor that throws an exception with the message "timeout". Today that exception leaves `Init` and `_newViewModel` stays null. F5 then raises a `NullReferenceException`, and closing raises another before the base is reached. With the new code, a box reads "港股通订单汇总初始化失败：timeout", `Init` returns false, F5 does nothing, and `UnInit` skips the missing view model and returns what `base.UnInit()` returns.

Now take the same exception from `_newViewModel.Init()`. The field is already assigned by then, so a null check alone would let F5 call `Refresh` on a half-initialized object. That is why I want a separate flag, `_viewModelReady`, set only after the view model's own `Init` has returned. `F5Refresh` tests the flag, which covers both the missing and the half-built case. `UnInit` tests for null instead, because a half-built view model may already hold something that needs releasing, and it should still get its `UnInit` call.

I considered releasing the view model inside the catch block and clearing the field. That would call its `UnInit` at once, which might itself throw on a partly initialized object and would need a second handler to keep the first error visible. Leaving the object in the field and letting the plugin's `UnInit` release it is simpler and uses the path that already exists. It relies on the host closing a plugin whose `Init` returned false. That still has to be checked, but an exception escaping `Init` today leaves the same object behind, so this is no worse.

For closing, I prefer try/finally to a catch. The base clean-up then always runs, and an exception from the view model's release still reaches the caller as it does now rather than being hidden. When nothing throws, the order is unchanged: view model first, base second, and the base result is returned. The start-up failure is different. There the bool result is the natural channel, and the user needs to see the text, so the catch shows `ex.Message` and returns false.

The visible change for the host is that a failed start now arrives as false and not as an exception. How it treats false has to be confirmed, though a bool result on `Init` probably exists for this purpose. The box is modal, so `Init` waits until the user dismisses it. `Init` already sets `DataContext`, so it probably runs on the UI thread, where a message box is safe. Catching `Exception` needs `using System`, and the header and field comments need rewording because they describe the fixed true and the unguarded dereference.

A test should pin down a few things. A successful start still returns true, and F5 then calls `Refresh`. A throw from the constructor and one from the view model's `Init` each give false, followed by a quiet F5. Closing after a constructor failure returns the base result. A throw from the view model's `UnInit` still reaches the caller, but only after the base has been called. The message box makes the failure cases awkward to automate, so they may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Shows an order-summary grid limited to the FundMerge operation way as an exported plugin. Init
  * fills the grid init parameter, creates the summary view model and binds it as data context. It
  * then gives the view model the command grid and initializes it. F5Refresh and UnInit forward to
- * that same view model. Init reports success with a fixed true rather than the result of the base
- * Init.
+ * that same view model. Init returns true once the view model is initialized; if that fails, it
+ * shows the error and returns false. The result of the base Init is not used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -35,9 +36,14 @@
         }
 
         /// <summary>
-        /// Null until Init runs; F5Refresh and UnInit both dereference it.
+        /// Null until Init has created it; stays null when its creation fails.
         /// </summary>
         new LDStockOrderSumInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// True once the view model has finished its own Init; F5Refresh does nothing before that.
+        /// </summary>
+        private bool _viewModelReady;
 
         public override bool Init()
         {
@@ -52,15 +58,24 @@
             _initParam.OperWayNormalList = new string[] { ((int)DealOperEntity.FundMerge).ToString() };
             _initParam.FilterType = FilterData.FilterData_User;
 
-            _newViewModel = new LDStockOrderSumInfoViewModel(_initParam);
-            this.DataContext = _newViewModel;
+            try
+            {
+                _newViewModel = new LDStockOrderSumInfoViewModel(_initParam);
+                this.DataContext = _newViewModel;
 
+                // The command grid is attached before Init, so the view model has its grid when
+                // initialization starts.
+                _newViewModel.SetRadGridView(this.commandDataGrid);
 
-            // The command grid is attached before Init, so the view model has its grid when
-            // initialization starts.
-            _newViewModel.SetRadGridView(this.commandDataGrid);
-
-            _newViewModel.Init();
+                _newViewModel.Init();
+                _viewModelReady = true;
+            }
+            catch (Exception ex)
+            {
+                // A half-initialized view model stays in the field, so UnInit can release it.
+                MessageBox.Show("港股通订单汇总初始化失败：" + ex.Message, "港股通订单汇总", MessageBoxButton.OK);
+                return false;
+            }
 
             return true;
         }
@@ -70,14 +85,29 @@
         /// </summary>
         public override void F5Refresh()
         {
-            _newViewModel.Refresh();
+            if (_viewModelReady)
+            {
+                _newViewModel.Refresh();
+            }
         }
 
         public override bool UnInit()
         {
-            _newViewModel.UnInit();
+            bool result;
+            try
+            {
+                if (_newViewModel != null)
+                {
+                    _newViewModel.UnInit();
+                }
+            }
+            finally
+            {
+                // The base clean-up runs even when the view model fails to release.
+                result = base.UnInit();
+            }
 
-            return base.UnInit();
+            return result;
         }
     }
 }
